The new-receipt-status dialog has no single way to end, which leaves loose ends. If the SDI workspace is not a shell workspace, or the view cannot be created, the work item keeps running with no window, and its save and close actions cannot be reached. The window's closing handler stays attached after the work item has ended. If storing a reserved name fails, the form stays hidden. Every way out should end the dialog the same way: once, detached from its workspace, and never invisible while still running.

Right now the dialog has three exits: a successful save in `SaveNewEntry`, the close action in `Close`, and the user closing the window, which arrives in `ShellWorkspaceSmartPartClosing`. Each of them calls `Terminate()` directly. Only the closing handler protects itself against a second termination, by comparing `Status` with `WorkItemStatus.Terminated`. None of them detaches the handler that `OnRunStarted` subscribed to `shellWorkspace.SmartPartClosing`. The workspace therefore still holds a delegate into a finished work item and still calls it.

The start of the dialog is weaker still. `OnRunStarted` casts the new workspace with `as IShellWorkspace` and copes with a null result only partly. It skips the form name and the handler, but it still creates the smart part, stores the empty `Status` in `State`, and then shows nothing, because `Show` is guarded by `(shellWorkspace != null) && (smartPart != null)`. The same thing happens when `AddNewSmartPart` returns null. The work item then stays running with no window. The save and close actions are targets on the action context that only the dialog's view triggers, so nothing can end it. Take a workspace manager that hands back a plain workspace instead of an `IShellWorkspace`. Today the result is a running, invisible work item with a data object nobody will ever read. After the change it is terminated immediately.

The third loose end is the reserved-name branch of `SaveNewEntry`. For "erledigt", "löschen" or "zu buchen" it sets `StatusStandard` to "1", hides the form, shows DMS90041 and only then calls `AddNewBelegstatus`. If that add throws, the exception leaves the method before `Terminate()`. The work item is still alive, its action context probably still active, and its only window is invisible. With the name "zu buchen" and a failing data manager, the user today ends up with a hidden dialog that cannot be reached. After the change the same input still surfaces the same exception, but the form is visible again and the dialog can be corrected or closed. With "Erledigt", or any other non-reserved name, the form is never hidden, so nothing changes for it.

I want one shutdown path, `EndDialog`, and every exit goes through it. It returns at once when the dialog is already ending or the work item is already terminated. Otherwise it sets an `ending` flag, removes `ShellWorkspaceSmartPartClosing` from the shell workspace if there is one, and calls `Terminate()`. The flag and the status check do two different jobs. The status check covers a termination that happened some other way, for example through the parent work item. The flag covers re-entry while termination is still running, before the status has switched to terminated. Detaching the handler before terminating also means that a workspace close triggered by the termination cannot call back into the handler.

I considered simply copying the existing status guard into `Close` and `SaveNewEntry` and adding an unsubscribe next to each `Terminate()`. That would spread the same three steps over four places, and the next exit someone adds would likely miss one of them. A single private method keeps the rule in one spot, and the handler comment can say truthfully that Terminate is never called twice. I also thought about overriding a termination hook of the base class to detach the handler. I don't know what `UIWorkItem` offers there, though, and the explicit path is enough, because every exit is already code in this class.

For the start, I pull the body of `OnRunStarted` into a private `OpenDialog` that returns whether the dialog is actually on screen. It returns false as soon as the cast to `IShellWorkspace` fails, or when `AddNewSmartPart` gives back null. `OnRunStarted` calls `EndDialog` in that case. The order of the successful path stays as it is: workspace, form name, closing handler, smart part, data object under the same `State` key, then `Show`. When the cast fails, no smart part is created and no data object is stored. Nobody could have used either of them, because the work item ends at once. The `State` key strings stay byte for byte identical, as the existing comment demands.

Terminating from inside `OnRunStarted` is the one point I want to check. The workspace was created with this work item as owner and the view was never shown, so there is probably no activation in between, and `OnActivated` does not publish the context for a dialog that never appeared. If the framework does activate first, the matching deactivate event in `OnDeactivated` withdraws the context during termination. In both cases nothing is left pointing at the ended instance.

The closing handler now also accepts a null `smartPart`. The handler is subscribed before `AddNewSmartPart` runs. If that call returns null, `OpenDialog` reports failure and `EndDialog` detaches the handler right away, so the window is closing in exactly the case the handler could fire with no view. Today it would dereference `smartPart.PlatformObject` and throw inside a window event. With the guard it returns instead, and the work item is already on its way out through `EndDialog`.

For the reserved-name case I wrap only the `AddNewBelegstatus` call. On any exception it makes the form visible again and rethrows with a bare `throw`, so callers and the framework see exactly the exception they see today, with its original stack. I do not catch and report it myself, and I do not swallow it. Error reporting is not what this is about, and the message codes this dialog uses are fixed. The duplicate branch and its DMS90036 message stay the same. The null-data-object fall-through also stays: it still ends the dialog, only now through `EndDialog`. The comments that mention Terminate in those two places have to name `EndDialog` instead, or they become false.

The form was reached through `((Form)shellWorkspace.MainWindow.PlatformObject)` in two places, and I now need it in a third. A small private `DialogForm` property keeps the same hard cast but returns null when there is no shell workspace. `SetDialogFormVisible` uses it so that it never throws in the failure path. The naming in `OpenDialog` still goes through the cast, because at that point the workspace is known to be non-null. A platform object that is not a `Form` would still fail with an invalid cast, just as it does now.

The public surface does not change. `SaveNewEntry` and `Close` keep their names and signatures, because the action context calls them, and the work item name, the action target strings and the view name stay as they are. The registration of this work item under its instance key and its op code is untouched. The `RecordScope` calls in the public members stay. The new private helpers run inside those scopes and do not record on their own.

Two comments describe the lifecycle and must follow it. The header comment gains the immediate end when the dialog cannot be opened, and it now says that all exits share one path. The field comment on `shellWorkspace` no longer claims only that the view is not shown. It now says that no view is created and the work item ends.

The one behaviour change a caller could notice is the failure case at startup. There the work item is now terminated instead of lingering. Nothing that works today relied on the old state, because no action could reach that work item anyway. A successful run looks exactly as before: same window name, same view, same empty data object, and the same termination after a good save, after Close, or after the window closes.

Tests should pin down five things. A workspace manager that returns a non-shell workspace must leave the work item terminated right after `Run`, without creating a smart part. A smart part manager that returns null must terminate the work item and leave the shell workspace with no subscriber. Saving "erledigt" against a data manager that throws must rethrow the same exception, leave the form visible and keep the work item running. Closing the window and then invoking Close must terminate exactly once. Saving "Erledigt" successfully must still store `StatusStandard` "0" and end the dialog.

@@ -4,7 +4,8 @@
  * item. Each run opens its own SDI workspace, creates the view and stores an empty Status object
  * in State. SaveNewEntry later reads that object back from State, checks it for duplicates, sets
  * its flags and adds it. The work item ends on a successful save, on Close, or when the user
- * closes the dialog window.
+ * closes the dialog window, and right away when the dialog cannot be opened. All of these end
+ * through one shutdown path that detaches from the workspace and terminates only once.
  */
 using System;
 using System.Windows.Forms;
@@ -83,13 +84,19 @@
         private ISmartPart smartPart;
         /// <summary>
         /// Null when the created workspace is not an IShellWorkspace. In that case no closing
-        /// handler is registered and the view is not shown.
+        /// handler is registered, no view is created and the work item ends right away.
         /// </summary>
         private IShellWorkspace shellWorkspace;
         /// <summary>
         /// Created in OnInitialized and passed in the activate and deactivate events.
         /// </summary>
         BelegstatusNewEntryActionContext actionContext;
+
+        /// <summary>
+        /// Set by EndDialog before it terminates the work item. Save, close and the window's
+        /// closing event all end through EndDialog, which returns at once when this is set.
+        /// </summary>
+        private bool ending;
 
         /// <summary>
         /// Sent when a <see cref="IActionManager.ActivateActionContext"/> command has been invoked.
@@ -129,33 +136,11 @@
             {
                 base.OnRunStarted();
 
-                // The workspace manager adds a separate workspace for this dialog instance.
-                var workspaceManager = Services.Get<IWorkspaceManager>();
-
-                // SDI-Workspace wird geoeffnet
-                shellWorkspace = workspaceManager.AddNewWorkspace(Guid.NewGuid().ToString(), typeof(ISdiWorkspace).ToString(), this) as IShellWorkspace;
-
-                // The form name and the closing handler are set only when the cast above
-                // succeeded.
-                if (shellWorkspace != null)
-                {
-                    ((Form)shellWorkspace.MainWindow.PlatformObject).Name = "BelegstatusNewEntryView";
-
-                    // Register handlers for displayed communication smart part
-                    shellWorkspace.SmartPartClosing += ShellWorkspaceSmartPartClosing;
-                }
-                // Microparts anlegen
-                smartPart = Services.Get<ISmartPartManager>().AddNewSmartPart(Guid.NewGuid().ToString(), "PeldeRel.Configuration.Presentation.BelegstatusNewEntryView", this);
-
-                // Datenobjekt erstellen
-                IStatus dataObject = new Data.Business.Status();
-                // A fresh, empty Status is stored for every run. SaveNewEntry reads this same key,
-                // so the two strings must stay identical.
-                State["PeldeRel.Configuration.BelegstatusNewEntryData"] = dataObject;
-
-                // Ansicht anzeigen
-                if ((shellWorkspace != null) && (smartPart != null))
-                    shellWorkspace.Show(smartPart);
+                // Without a shell workspace and a view the dialog cannot be shown, and neither
+                // its save nor its close action can be reached. End right away instead of
+                // running on without a window.
+                if (!OpenDialog())
+                    EndDialog();
             }
         }
 
@@ -198,12 +183,14 @@
         {
             using (DmsRecorder.RecordScope(Reasons.WorkItemExecution, KonfigToolWorkflowModule.BelegstatusNewEntryWorkItem, "ShellWorkspaceSmartPartClosing", "PeldeRel.Configuration", this))
             {
-                // Ignores closing events for other smart parts. It also returns when the work item
-                // has already terminated, so Terminate is never called twice.
-                if ((e.SmartPart != smartPart.PlatformObject) || (Status == WorkItemStatus.Terminated)) return;
+                // Ignores closing events for other smart parts. The handler is registered before
+                // the view exists, so a missing view is ignored as well.
+                if ((smartPart == null) || (e.SmartPart != smartPart.PlatformObject)) return;
 
                 // When the user closes the dialog window, the work item ends without saving.
-                Terminate();
+                // EndDialog returns at once when the dialog is already ending or terminated,
+                // so Terminate is never called twice.
+                EndDialog();
             }
         }
 
@@ -221,7 +208,7 @@
                 var newObject = State["PeldeRel.Configuration.BelegstatusNewEntryData"] as IStatus;
 
                 // If no Status object is found under the key, nothing is stored and the method
-                // still falls through to Terminate.
+                // still falls through to EndDialog.
                 if (newObject != null)
                 {
                     // Überprüfung ob Eintrag schon existiert
@@ -240,24 +227,34 @@
                             // A reserved name is still added. The dialog form is hidden and
                             // message DMS90041 is shown with the name as its argument.
                             newObject.StatusStandard = "1";
-                            ((Form)shellWorkspace.MainWindow.PlatformObject).Visible = false;
+                            SetDialogFormVisible(false);
                             Services.Get<IMessageManager>().Show(this, "DMS90041", newObject.StatusBez);
                         } else
                             newObject.StatusStandard = "0";
 
-                        // Hinzufügen des neuen Eintrags
-                        Services.Get<IDmsDataManger>().AddNewBelegstatus(newObject);
+                        try
+                        {
+                            // Hinzufügen des neuen Eintrags
+                            Services.Get<IDmsDataManger>().AddNewBelegstatus(newObject);
+                        }
+                        catch
+                        {
+                            // The work item keeps running when the add fails, so a form hidden for
+                            // a reserved name is shown again. The error itself still propagates.
+                            SetDialogFormVisible(true);
+                            throw;
+                        }
                     }
                     else
                     {
-                        // A duplicate leaves the entry unsaved. The return skips Terminate, so the
+                        // A duplicate leaves the entry unsaved. The return skips EndDialog, so the
                         // dialog stays open for the name to be changed.
                         Services.Get<IMessageManager>().Show(this, "DMS90036");
                         return;
                     }
                 }
                 // Reached after a successful add or when State held no data object.
-                Terminate();
+                EndDialog();
             }
         }
         #endregion
@@ -269,9 +266,80 @@
         {
             using (DmsRecorder.RecordScope(Reasons.WorkItemExecution, KonfigToolWorkflowModule.BelegstatusNewEntryWorkItem, "Close", "PeldeRel.Configuration", this))
             {
-                // Terminating ends the work item.
-                Terminate();
-            }
-        }
+                // Ending the dialog terminates the work item once and detaches it from the
+                // workspace.
+                EndDialog();
+            }
+        }
+
+        #region Dialog lifecycle
+        /// <summary>
+        /// Opens the SDI workspace, creates the view and the empty data object and shows the
+        /// view. Returns false when the workspace is not an IShellWorkspace or the view could
+        /// not be created, because the dialog cannot be shown then.
+        /// </summary>
+        private bool OpenDialog()
+        {
+            // The workspace manager adds a separate workspace for this dialog instance.
+            var workspaceManager = Services.Get<IWorkspaceManager>();
+
+            // SDI-Workspace wird geoeffnet
+            shellWorkspace = workspaceManager.AddNewWorkspace(Guid.NewGuid().ToString(), typeof(ISdiWorkspace).ToString(), this) as IShellWorkspace;
+            if (shellWorkspace == null) return false;
+
+            DialogForm.Name = "BelegstatusNewEntryView";
+
+            // Register handlers for displayed communication smart part. EndDialog removes it again.
+            shellWorkspace.SmartPartClosing += ShellWorkspaceSmartPartClosing;
+
+            // Microparts anlegen
+            smartPart = Services.Get<ISmartPartManager>().AddNewSmartPart(Guid.NewGuid().ToString(), "PeldeRel.Configuration.Presentation.BelegstatusNewEntryView", this);
+            if (smartPart == null) return false;
+
+            // Datenobjekt erstellen
+            IStatus dataObject = new Data.Business.Status();
+            // A fresh, empty Status is stored for every run. SaveNewEntry reads this same key,
+            // so the two strings must stay identical.
+            State["PeldeRel.Configuration.BelegstatusNewEntryData"] = dataObject;
+
+            // Ansicht anzeigen
+            shellWorkspace.Show(smartPart);
+            return true;
+        }
+
+        /// <summary>
+        /// The dialog's window, or null when no shell workspace was opened.
+        /// </summary>
+        private Form DialogForm
+        {
+            get { return shellWorkspace != null ? (Form)shellWorkspace.MainWindow.PlatformObject : null; }
+        }
+
+        /// <summary>
+        /// Shows or hides the dialog's window when there is one.
+        /// </summary>
+        /// <param name="visible">Whether the window is visible.</param>
+        private void SetDialogFormVisible(bool visible)
+        {
+            var form = DialogForm;
+            if (form != null) form.Visible = visible;
+        }
+
+        /// <summary>
+        /// The single way the dialog ends. It detaches the closing handler from the shell
+        /// workspace, so the workspace no longer calls back into a finished work item, and
+        /// terminates the work item once.
+        /// </summary>
+        private void EndDialog()
+        {
+            if (ending || (Status == WorkItemStatus.Terminated)) return;
+            ending = true;
+
+            if (shellWorkspace != null)
+                shellWorkspace.SmartPartClosing -= ShellWorkspaceSmartPartClosing;
+
+            Terminate();
+        }
+        #endregion
     }
 }
